When a user restores a deleted file type, the progress and completion messages are the same ones the document command uses, so they cannot say that a file type was restored. The view stays open on success, which makes that wording matter. The English name and description also say "recreate", although the German says "wiederherstellen" and the existing file type is brought back.

The command should speak of a file type while running and when finished, in German and English, and its English texts should say "restore". The German name and description, the command's identity and its behaviour stay as they are.

The command hands its texts to AppCmdData as a row of message objects: a verb, a name, a description, a progress message and a done message. The name and description are specific to file types, CmdFileTypeUndeleteName and CmdFileTypeUndeleteDescription. The last two, CmdUndeleteInProgress and CmdUndeleteDone, are not. The comment above the field says so itself: this is the same combination as the document Undelete. Both are built without arguments, so nothing about the entity kind reaches them from here, and whatever they say has to fit a document just as well.

That matters more here than in a command that closes its window. The constructor passes closeViewOnSuccess: false, so after a successful restore the user is still looking at the same view. The done message is then probably the clearest sign that something happened, and it ought to say what was restored. A user who works through deleted documents and deleted file types in turn should not have to recall which command was started last.

The second weakness is in the English texts. The name is "Recreate file type" and the description is "Recreates a deleted file type", while the German ones use "wiederherstellen" and "stellt wieder her". Recreating suggests that a new file type is made from scratch, perhaps with default values. The opening comment describes the command as one that restores a deleted file type, and that is what the German promises. Since I am adding progress and done texts that say "restore", leaving "recreate" in the label would make one command use two words for one action.

I give the command its own two messages, shaped exactly like the name message: a sealed, serializable class deriving from UserMessage, without members, with one German and one English attribute. Changing the wording of the shared messages instead is no solution, because the document command uses them too and any mention of a file type would be wrong there. A message that takes the entity kind as a parameter would avoid some repetition, but the messages here are fixed texts, and German needs an article and participle that agree with the noun. Two fixed sentences per language are simpler and read correctly.

I considered putting the name of the restored file type into the done message. The command data is a static readonly field, built once and shared by every instance of the command, so its messages cannot carry a value from the entity being restored. Doing that would mean building the command data per instance, which is a larger step than this need justifies. Naming the kind of entity already removes the ambiguity.

As an example, take an English user who restores one file type. Today the command is labelled "Recreate file type", and it supplies CmdUndeleteInProgress and then CmdUndeleteDone, the same objects a document restore uses. Afterwards the label is "Restore file type", the progress text is "Restoring file type" and the done text is "File type has been restored". For a German user the label stays "Dateiart wiederherstellen", while the progress text becomes "Dateiart wird wiederhergestellt" and the done text "Dateiart wurde wiederhergestellt".

The parts that other code may key on stay put. The string "FileTypeUndelete" in the command data, the CmdVerbCreate verb, EntityCommandId.FileTypeUndelete, the message display level of 0 and the constructor signature are all unchanged, and so are the class names of the two existing messages. I keep the create verb even though the label now says "restore", because the verb probably drives how the command is classified rather than only how it reads, and the wording does not depend on it.

Two comments become untrue and need mending with the texts. The opening one says the command mirrors the document Undelete except for the entity kind, and the one on the command data claims the same combination of messages. Both should now say that the messages belong to this command, and why, so that nobody later swaps the shared ones back in for the sake of uniformity.

A test should pin down that the command data carries the two file type messages in the progress and done positions, in that order, since swapping them would still compile. It should also check that each of the four messages has both a German and an English text. It still has to be checked whether any UI test or help page looks for the old English label, and whether anything reacts to the shared done message by its type; I think the latter is unlikely, as these objects are probably only displayed.

@@ -2,8 +2,9 @@
  * Restores a deleted file type on the server. The command binds IDEL_FileTypeViewModel and passes
  * IFileTypeDisplayInfo to the undelete base class, which calls UndeleteAsync and handles the
  * returned response. messageDisplayLevel is 0, and closeViewOnSuccess: false keeps the view open.
- * It mirrors the document Undelete, except that the entity kind is named by
- * FileType.ENTITY_NAME_ID.
+ * It sends its request the way the document Undelete does, with the entity kind named by
+ * FileType.ENTITY_NAME_ID. The user messages are its own: the name, description, progress and
+ * done texts all speak of a file type, so that the outcome is clear while the view stays open.
  */
 using Syretec.Client.Command;
 using Syretec.Client.Composition;
@@ -27,19 +28,20 @@
     {
 
     /// <summary>
-    /// Create verb plus the undelete progress and done messages, the same combination as the
-    /// document Undelete.
+    /// Create verb plus the name, description, progress and done messages defined below. All four
+    /// speak of a file type. The undelete messages used by the document Undelete cannot do that,
+    /// because they have to fit other entity kinds as well.
     /// </summary>
     private static readonly AppCmdData commandData = new AppCmdData("FileTypeUndelete",
         new CmdVerbCreate(), new CmdFileTypeUndeleteName(), new CmdFileTypeUndeleteDescription(),
-        new CmdUndeleteInProgress(), new CmdUndeleteDone());
+        new CmdFileTypeUndeleteInProgress(), new CmdFileTypeUndeleteDone());
 
     /// <summary>
     /// Serializable message with no members; its texts for both languages come from the attributes.
     /// </summary>
     [Serializable]
     [UserMessageInfoDe("Dateiart wiederherstellen")]
-    [UserMessageInfoEn("Recreate file type")]
+    [UserMessageInfoEn("Restore file type")]
     public sealed class CmdFileTypeUndeleteName : UserMessage
         {
         public CmdFileTypeUndeleteName()
@@ -49,10 +51,38 @@
 
     [Serializable]
     [UserMessageInfoDe("Stellt eine gelöschte Dateiart wieder her")]
-    [UserMessageInfoEn("Recreates a deleted file type")]
+    [UserMessageInfoEn("Restores a deleted file type")]
     public sealed class CmdFileTypeUndeleteDescription : UserMessage
         {
         public CmdFileTypeUndeleteDescription()
+        {
+        }
+        }
+
+
+    /// <summary>
+    /// Progress message while the server restores the file type.
+    /// </summary>
+    [Serializable]
+    [UserMessageInfoDe("Dateiart wird wiederhergestellt")]
+    [UserMessageInfoEn("Restoring file type")]
+    public sealed class CmdFileTypeUndeleteInProgress : UserMessage
+        {
+        public CmdFileTypeUndeleteInProgress()
+        {
+        }
+        }
+
+    /// <summary>
+    /// Done message after the file type has been restored. The view stays open on success, so the
+    /// text names the entity kind.
+    /// </summary>
+    [Serializable]
+    [UserMessageInfoDe("Dateiart wurde wiederhergestellt")]
+    [UserMessageInfoEn("File type has been restored")]
+    public sealed class CmdFileTypeUndeleteDone : UserMessage
+        {
+        public CmdFileTypeUndeleteDone()
         {
         }
         }
